The write methods of Acessorio do not respect who owns the data access object. When a caller assigns AcessoDados, Inserir and Atualizar still start and finish a transaction on it and then close its connection, so several writes cannot succeed or fail together. Excluir has the opposite gap: with no assigned instance it creates one, deletes outside any transaction and never closes the connection.

An assigned instance should be left to its caller, who then starts, finishes and closes it. Without one, all three methods should run in their own transaction and always close the connection.

The three write methods pick their data access object with the same expression: the assigned acessoDados when there is one, otherwise a new clsAcessoDados. From that point on, none of them remembers which of the two it got. That lost distinction is the whole problem, because the right treatment of the transaction and the connection depends on it.

Inserir and Atualizar treat both cases as if they owned the object. They call IniciarTransacao, run their procedure, call FinalizarTransacao, and call FecharConexao in the finally block. For an instance created on the spot that is correct. For an assigned instance it defeats the purpose of the AcessoDados property, since a caller has little reason to hand one over other than to put several operations on the same connection or transaction.

Excluir errs the other way. It never starts a transaction and never calls FecharConexao, whichever object it uses. On an assigned instance that is the polite behaviour. On an instance it has just created, nobody else holds a reference, so nobody else can close it. Whether the connection stays open until collection depends on what clsAcessoDados does after a procedure call, which I still have to check, but the method should not rely on it.

A concrete shared case shows the damage. Suppose a caller assigns one clsAcessoDados to two Acessorio objects, with SqPatrimonio 5 on both and NmAcessorio "Mouse" and "Teclado", and calls Inserir on each. Under the present lines the first call finishes its transaction and closes the connection before the second begins. If the second procedure fails, "Mouse" is already stored and the caller has nothing left to undo. Under the new lines neither call reaches IniciarTransacao, FinalizarTransacao or FecharConexao, so both inserts stay inside whatever transaction the caller started.

The delete case is simpler. Take SqPatrimonio 5 and SqAcessorio 2 with no assigned instance. Today Excluir clears the parameters, adds the three keys, runs pe_Acessorio, logs the event and returns with the connection untouched. With the new lines the same call goes through IniciarTransacao, the procedure, FinalizarTransacao, the log and finally FecharConexao. If pe_Acessorio throws, FecharConexao still runs, which today it does not.

The rule I want is that whoever creates the instance controls it. I could write that rule three times, with a flag and three conditions in each method. The present state argues against it: the three methods already carry copies of one sequence, and they have already drifted apart. So I put the sequence in one private method, ExecutarGravacao, which decides ownership once and applies it to the start, the finish and the close.

Each write then supplies only what is its own, namely its event and the step that adds its parameters and runs its procedure. I pass that step as an anonymous delegate through Action from System, which is already imported. The parameter calls keep their order and their values, and the procedures keep their names. Parametros.Clear moves into the shared method and still runs before any parameter is added, which matters all the more on an instance reused between writes.

I also consider only skipping FecharConexao for an assigned instance and leaving the transaction calls alone. That is not enough. FinalizarTransacao would still settle the first write before the second one runs, and IniciarTransacao would be called on an object where the caller may already have a transaction open. The start, the finish and the close have to follow the same decision.

Running without IniciarTransacao on an assigned instance is not a new way of using the class. Excluir already calls _ixvivexExecProcedure that way today, so a caller who assigns an instance but starts no transaction should probably see each procedure run on its own. What that caller loses is the closing of the connection by Inserir and Atualizar. That is a deliberate change, and the comment on AcessoDados has to state it plainly.

The order around sqAcessorio needs care. Inserir copies the output parameter into the field before FinalizarTransacao and before the log call. I am tempted to assign it only once the transaction is finished, but GravarLogEvento builds its Log from this instance, and the log probably reads the key from it. Moving the assignment after the shared method returns would then record 0 as the key. I keep it inside the step, so the log sees the generated value as it does now.

Error handling keeps its form. ExecutarGravacao catches, throws a new Exception with the same message, and closes in finally only when the instance is its own. A DBNull output still ends in the FormatException text, and since the conversion happens before FinalizarTransacao, an owned transaction is not finished in that case. One small difference touches Excluir: creating the object now happens outside the try, as in the other two, so a failing constructor surfaces with its own exception type instead of a wrapped one.

The log has a limit I accept. With an assigned instance, the event is recorded once the procedure returns, which may be before the caller finishes the transaction. If the caller then abandons the work, the log probably keeps an event for a write that did not last. Excluir on an assigned instance already behaves this way. Deferring the event would require the object to learn about the caller's commit, and nothing here offers that, so I describe the behaviour in the comments and go no further.

For existing callers the risk is low. The registration form creates a new Acessorio, fills its properties and calls Inserir, Atualizar or Excluir, and it probably never assigns AcessoDados. Its inserts and updates therefore run the same sequence as before, and its deletes gain the transaction and the close. Any other code that assigns AcessoDados and counts on Inserir or Atualizar to finish the work has to be searched for, because it must now finish and close for itself.

Tests should pin both sides of the rule. With a shared instance inside a caller's transaction, two inserts followed by closing without finishing should leave neither row, and finishing should leave both, each object holding its generated SqAcessorio. A mix of Inserir, Atualizar and Excluir on one instance should work with no reopening between them. Without an assigned instance, each method should persist its result by itself, and a failing Excluir should still throw with the procedure's message and release its connection.

@@ -1,10 +1,11 @@
 /*
  * Maps one Acessorio row, keyed by nu_cnpj, sq_patrimonio and sq_acessorio, to the pi_Acessorio,
- * pa_Acessorio and pe_Acessorio procedures, plus a static listing query. Inserir and Atualizar run
- * between IniciarTransacao and FinalizarTransacao on the caller's AcessoDados or a new one, close
- * the connection in finally, and log only after FinalizarTransacao. Excluir runs its delete
- * directly, with no transaction and no FecharConexao. Inserir is the only method that sets
- * sqAcessorio from the database, through an output parameter.
+ * pa_Acessorio and pe_Acessorio procedures, plus a static listing query. Inserir, Atualizar and
+ * Excluir all go through ExecutarGravacao. Without an assigned AcessoDados it creates an instance,
+ * runs the procedure between IniciarTransacao and FinalizarTransacao, and closes the connection in
+ * finally. With an assigned AcessoDados it only runs the procedure: the transaction and the
+ * connection belong to the caller. Inserir is the only method that sets sqAcessorio from the
+ * database, through an output parameter.
  */
 using System;
 using System.Collections;
@@ -22,8 +23,10 @@
         private string[] keysName = { "nu_cnpj", "sq_patrimonio", "sq_acessorio" };
 
         /// <summary>
-        /// Optional shared data-access instance. Inserir and Atualizar still close its connection
-        /// in finally.
+        /// Optional shared data-access instance. When it is assigned, Inserir, Atualizar and
+        /// Excluir neither start nor finish a transaction on it and never close its connection, so
+        /// the caller can group several writes and must finish and close the instance itself.
+        /// When it is null, each write creates, commits and closes its own instance.
         /// </summary>
         clsAcessoDados acessoDados = null;
 
@@ -85,8 +88,8 @@
         }
 
         /// <summary>
-        /// Records the given event for this instance through Log; each write method calls it only
-        /// after its procedure has returned.
+        /// Records the given event for this instance through Log; ExecutarGravacao calls it only
+        /// after the procedure of the write has returned.
         /// </summary>
         private void GravarLogEvento(Evento evento)
         {
@@ -95,19 +98,50 @@
         }
 
         /// <summary>
+        /// Runs one write and logs its event. The gravar step receives the data-access instance
+        /// with no parameters set, adds its own and executes its procedure.
+        /// </summary>
+        private void ExecutarGravacao(Evento evento, Action<clsAcessoDados> gravar)
+        {
+            // Whoever creates the instance controls it: the transaction and the connection are
+            // handled here only when no AcessoDados was assigned.
+            bool acessoProprio = this.acessoDados == null;
+            clsAcessoDados D = acessoProprio ? new clsAcessoDados() : this.acessoDados;
+
+            try
+            {
+                if (acessoProprio)
+                    D.IniciarTransacao();
+
+                D.Parametros.Clear();
+                gravar(D);
+
+                if (acessoProprio)
+                    D.FinalizarTransacao();
+
+                // On an assigned instance the caller's transaction may still be open here.
+                GravarLogEvento(evento);
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(ex.Message);
+            }
+            finally
+            {
+                if (acessoProprio)
+                    D.FecharConexao();
+            }
+        }
+
+        /// <summary>
         /// Método responsável pela inserção na tabela acessorio.
         /// </summary>
         public void Inserir()
         {
             // Inserts a new accessory under the existing nuCnpj and sqPatrimonio, letting
             // pi_Acessorio produce sq_acessorio.
-            clsAcessoDados D = this.acessoDados != null ? this.acessoDados : new clsAcessoDados();
-
-            try
-            {
-                D.IniciarTransacao();
-
-                D.Parametros.Clear();
+            ExecutarGravacao(Evento.Inserir, delegate(clsAcessoDados D)
+            {
                 // Output parameter for the generated sequence number, sized to 4 bytes to match
                 // SqlDbType.Int.
                 D._ixvivexAddParametro("@sq_acessorio", SqlDbType.Int, ParameterDirection.Output);
@@ -120,20 +154,10 @@
                 D._ixvivexExecProcedure("dbo.pi_Acessorio");
                 // The value goes through ToString and then Convert.ToInt32. If the procedure
                 // leaves the output as DBNull, the text is "" and the conversion throws a
-                // FormatException, which the catch rethrows.
+                // FormatException, which ExecutarGravacao rethrows as a plain Exception. The key
+                // is set inside this step so that it is already filled in when the event is logged.
                 this.sqAcessorio = Convert.ToInt32(D.Parametros["@sq_acessorio"].Value.ToString());
-
-                D.FinalizarTransacao();
-                GravarLogEvento(Evento.Inserir);
-            }
-            catch (Exception ex)
-            {
-                throw new Exception(ex.Message);
-            }
-            finally
-            {
-                D.FecharConexao();
-            }
+            });
         }
 
         /// <summary>
@@ -142,14 +166,9 @@
         public void Atualizar()
         {
             // Updates the row matched by the three key fields with the current nmAcessorio,
-            // nuPatrimonio and vlPatrimonio, inside its own transaction.
-            clsAcessoDados D = this.acessoDados != null ? this.acessoDados : new clsAcessoDados();
-
-            try
-            {
-                D.IniciarTransacao();
-
-                D.Parametros.Clear();
+            // nuPatrimonio and vlPatrimonio.
+            ExecutarGravacao(Evento.Atualizar, delegate(clsAcessoDados D)
+            {
                 D._ixvivexAddParametro("@nu_cnpj", SqlDbType.VarChar, this.nuCnpj);
                 D._ixvivexAddParametro("@sq_patrimonio", SqlDbType.Int, this.sqPatrimonio);
                 D._ixvivexAddParametro("@sq_acessorio", SqlDbType.Int, this.sqAcessorio);
@@ -157,18 +176,7 @@
                 D._ixvivexAddParametro("@nu_patrimonio", SqlDbType.VarChar, this.nuPatrimonio);
                 D._ixvivexAddParametro("@vl_patrimonio", SqlDbType.Float, this.vlPatrimonio);
                 D._ixvivexExecProcedure("dbo.pa_Acessorio");
-
-                D.FinalizarTransacao();
-                GravarLogEvento(Evento.Atualizar);
-            }
-            catch (Exception ex)
-            {
-                throw new Exception(ex.Message);
-            }
-            finally
-            {
-                D.FecharConexao();
-            }
+            });
         }
 
         /// <summary>
@@ -176,25 +184,14 @@
         /// </summary>
         public void Excluir()
         {
-            // Deletes by the three keys. Unlike Inserir and Atualizar, it runs outside a
-            // transaction and does not call FecharConexao; the Excluir event is logged as soon as
-            // pe_Acessorio returns.
-            try
-            {
-                clsAcessoDados D = this.acessoDados != null ? this.acessoDados : new clsAcessoDados();
-
-                D.Parametros.Clear();
+            // Deletes the row matched by the three key fields.
+            ExecutarGravacao(Evento.Excluir, delegate(clsAcessoDados D)
+            {
                 D._ixvivexAddParametro("@nu_cnpj", SqlDbType.VarChar, this.nuCnpj);
                 D._ixvivexAddParametro("@sq_patrimonio", SqlDbType.Int, this.sqPatrimonio);
                 D._ixvivexAddParametro("@sq_acessorio", SqlDbType.Int, this.sqAcessorio);
                 D._ixvivexExecProcedure("dbo.pe_Acessorio");
-
-                GravarLogEvento(Evento.Excluir);
-            }
-            catch (Exception ex)
-            {
-                throw new Exception(ex.Message);
-            }
+            });
         }
 
         public static DataTable ConsultarCompleto(string busca, Hashtable keys)
